Hovering a reference curve only works within a few pixels of its centre line, whatever width the curve has. On a wide curve the outer parts of the stroke give no tooltip although the pointer is on the line. Where several curves of one reference curve run close together, the tooltip belongs to whichever comes first, not the one being pointed at. The hover area should cover the full width of the line, and the curve nearest the pointer should win. Thin curves keep today's hover area, and a curve hit still takes precedence over labels, now across that wider area.

Picking in this layer starts from a fixed square: two units to each side of the pointer, so 4×4 in total. The width of the curve plays no part in it. The loop then walks every curve stored for the panel, every segment of that curve and every pair of neighbouring points, and stops at the first pair whose line touches the square.

Two weaknesses follow from that. The first is reach. A line of width 10 extends about five units to each side of its centre, but the test is made against the centre line with a reach of two. The outer three units on each side look like part of the curve and yet answer nothing. The wider a user makes a curve, perhaps precisely so that it is easy to see, the larger the share of it that ignores the pointer.

The second is choice. One layer can hold several curves, each with its own category and result values, and those two are what the tooltip text is generated from. When two of them pass through the square, the one earlier in the list supplies the tooltip, even if the pointer sits exactly on the other. Enlarging the square without touching this would make the second weakness worse, because a larger square touches more curves at once. So I want to solve both together.

For the reach I take the larger of today's two units and half of the width. Scaling purely by width would shrink the area for thin curves, and a line of width 1 would become hard to hit. With a floor of two, a width of 1 to 4 gives exactly the square used today, and the area starts to grow at 5, where the reach is 2.5. The floor gets a named constant, since the bare 2 and 4 in the current expression say nothing about their purpose.

For the choice I keep the existing intersection test as the gate and add a distance only as the ranking. That matters for compatibility: whatever touches the square today still touches it for thin curves, so no spot that answers now goes silent. Replacing the gate with a pure distance comparison would be tidier geometrically, but it would cut off the corners of the square and lose hits on diagonal lines. The price is that the corners of a larger square reach a little beyond the stroke on a diagonal, which is harmless for a hover.

The distance has to be measured to the finite piece between two points, not to the infinite line through them. I project the pointer onto the piece and clamp the result to its two ends. If both points coincide, the length is zero and the division must not happen, so the start point is used directly. The validity check on each piece probably rejects such cases already, but the arithmetic should not depend on that. Squared distances are enough for ranking, so no square root is needed.

I do the arithmetic in double although the points are floats. A steep curve can have points far outside the panel, and squaring large float differences loses precision or even overflows. Casting the coordinates before subtracting costs nothing noticeable. When no piece of a curve touches the square, the method returns positive infinity, which lets the caller use one plain less-than comparison, with no separate flag for a miss.

The distance method belongs on DeviceReferenceCurve, because that class already owns the points it needs. The layer then only compares numbers between curves. This also flattens the pick method, which currently nests the tooltip construction under two loops, an index loop and two conditions. The construction of the tooltip result moves into a small method of its own with the same content: one text detail per tooltip string, and a result only when there is at least one detail.

Transposed panels need care. The segments are stored untransposed, and the present code swaps the coordinates of the square to match. Once a distance is computed, the pointer itself must be swapped in the same way, or the ranking would compare positions in two different coordinate systems. The pick result, however, must still receive the original pointer position as it does now, so I use a separate local for the swapped one and leave the value in the pick info alone.

Take a horizontal curve of width 10 at y = 100 with the pointer at y = 104, well inside its horizontal extent. Today the square spans 102 to 106 vertically, misses the curve, and no tooltip comes from it. With the new rule the reach is 5, the square spans 99 to 109, the curve is touched, and its squared distance is 16. As it is the only candidate, it supplies the tooltip.

Now take width 2 and two horizontal curves, the first at y = 100.5 and the second at y = 102, with the pointer at y = 102. The square spans 100 to 104 both before and after. Today the first curve wins because it comes first, although it lies 1.5 away. With the ranking its squared distance is 2.25 against 0 for the second, so the second curve's tooltip appears. On an exact tie the strict comparison keeps the earlier curve, which preserves the present order where the pointer gives no preference.

One existing rule stays: a hit on a curve ends picking even if no tooltip text comes out of it, so labels are not considered after it. Because the area of a wide curve grows, a label lying within the new band beside the centre line now yields to the curve there. I accept that, since the pointer is then on the stroke, and I do not want a second precedence rule that depends on how far from the centre the pointer is. How other layers rank against a wider curve depends on the order in which they are picked, and that still has to be checked.

The cost of a hover changes little. Today a pointer that is near no curve already causes every piece of every curve to be tested, and that remains the worst case. What goes away is the early exit after the first hit, and the distance itself is computed only for pieces that touch the square, normally a handful. The documentation of Width should mention the effect on hovering, because setting it now changes more than the look of the curve.

A test should pin down both examples above, and the width boundary: 4 gives the same square as today and 5 a slightly larger one. It should repeat the two-curve case on a transposed panel with the pointer coordinates swapped, since forgetting that swap is the most likely mistake. A piece whose nearest end lies inside the square is worth a case for the clamping, and so is a nearest curve without tooltip text, which must set no result and still end the pick.

@@ -121,6 +121,10 @@
 		private static readonly StatelessDependencyDeclarer ParsedEndExpressionTrigger = ParsedEndExpressionTrigger_;
 		
 		private static readonly StatelessDependencyDeclarer DisplayNameTrigger = DisplayNameTrigger_;
+
+		// Thin curves can be picked this far from the pointer in each direction, so that they
+		// do not have to be hit exactly.
+		private const float MinimumPickReach = 2f;
 
         private static readonly StatelessPropertyComputer<ColumnExpressionParsed> ParsedExpressionCompute = node => ColumnExpressionParsed.Create(((ReferenceCurve)node).Expression, node.Context.GetService<DataManager>());
         private static readonly StatelessPropertyComputer<ColumnExpressionParsed> ParsedBeginExpressionCompute = node => ColumnExpressionParsed.Create(((ReferenceCurve)node).BeginExpression, node.Context.GetService<DataManager>());
@@ -180,6 +184,38 @@
 				this.category = category;
 				this.resultValues = resultValues;
 			}
+
+			/// <summary>
+			/// Gets the squared distance from the position to the closest part of the curve that
+			/// touches the pick area, or positive infinity when no part touches it.
+			/// </summary>
+			internal double GetPickDistance(PointF position, RectangleF pickRect) {
+				double nearest = double.PositiveInfinity;
+				foreach (IList<PointF> points in segments) {
+					for (int i = 0; i < points.Count - 1; i++) {
+						Segment seg = new Segment(points[i], points[i + 1]);
+						if (seg.IsValid && seg.Intersection(pickRect)) {
+							nearest = Math.Min(nearest, GetSquaredDistance(position, points[i], points[i + 1]));
+						}
+					}
+				}
+				return nearest;
+			}
+
+			private static double GetSquaredDistance(PointF position, PointF start, PointF end) {
+				double dx = (double)end.X - start.X;
+				double dy = (double)end.Y - start.Y;
+				double lengthSquared = dx * dx + dy * dy;
+				double t = 0;
+				if (lengthSquared > 0) {
+					// Clamping keeps the closest point between the two ends of the line.
+					t = (((double)position.X - start.X) * dx + ((double)position.Y - start.Y) * dy) / lengthSquared;
+					t = Math.Max(0, Math.Min(1, t));
+				}
+				double offsetX = start.X + t * dx - position.X;
+				double offsetY = start.Y + t * dy - position.Y;
+				return offsetX * offsetX + offsetY * offsetY;
+			}
 		}
 
 		/// <summary>
@@ -219,7 +255,8 @@
 		}
 
 		/// <summary>
-		///	Gets or sets the width of the function.
+		///	Gets or sets the width of the function. The area in which the function reacts to
+		///	hovering grows with the width.
 		/// </summary>
 		[ApiVersion("2.1.0")]
 		public int Width {
@@ -791,39 +828,34 @@
 			object referenceCurvesObject = null;
 			if (panel.CustomProperties.TryGetValue(ReferenceCurveLayoutId, out referenceCurvesObject)) {
 				var referenceCurves = referenceCurvesObject as List<DeviceReferenceCurve>;
-				// The pick hit area is a 4×4 square centred on the pointer.
-				RectangleF pickRect = new RectangleF(pickInfo.Position.X - 2, pickInfo.Position.Y - 2, 4, 4);
+				// The pick hit area is a square centred on the pointer; it is at least 4×4 and
+				// grows with the curve width, so that the whole drawn line can be picked.
+				float reach = PickReach;
+				var position = new PointF(pickInfo.Position.X, pickInfo.Position.Y);
+				RectangleF pickRect = new RectangleF(position.X - reach, position.Y - reach, 2 * reach, 2 * reach);
 				if (panel.IsTransposed) {
-					// Swapping X/Y and width/height maps the pick area into the untransposed
-					// coordinates in which segments are stored.
+					// Swapping X/Y and width/height maps the pointer and the pick area into the
+					// untransposed coordinates in which segments are stored.
+					position = new PointF(position.Y, position.X);
 					pickRect = new RectangleF(pickRect.Y, pickRect.X, pickRect.Height, pickRect.Width);
 				}
+
+				DeviceReferenceCurve nearestCurve = null;
+				double nearestDistance = double.PositiveInfinity;
 				foreach (DeviceReferenceCurve referenceCurve in referenceCurves) {
-					foreach (IList<PointF> segment in referenceCurve.Segments) {
-						for (int i = 0; i < segment.Count - 1; i++) {
-							PointF p1 = segment[i];
-							PointF p2 = segment[i + 1];
-							Segment seg = new Segment(p1, p2);
-							if (seg.IsValid) {
-								if (seg.Intersection(pickRect)) {
-									List<IPlotDetail> details = new List<IPlotDetail>();
-									foreach (string s in GenerateTooltipText(referenceCurve.Category, referenceCurve.ResultValues)) {
-										details.Add(new TextPlotDetail(s, 100));
-									}
-									if (details.Count > 0) {
-										ReferenceItemPickResult result =
-											new ReferenceItemPickResult(details, ctx, pickInfo.Position, DocumentNodeId.ToString());
-										pickInfo.SetResult(result);
-									}
-
-									// The first segment hit ends picking, even when no tooltip
-									// text produced a result, so no label is considered
-									// afterwards.
-									return;
-								}
-							}
-						}
+					double distance = referenceCurve.GetPickDistance(position, pickRect);
+					// On equal distances the earlier curve is kept.
+					if (distance < nearestDistance) {
+						nearestDistance = distance;
+						nearestCurve = referenceCurve;
 					}
+				}
+				if (nearestCurve != null) {
+					SetCurvePickResult(ctx, pickInfo, nearestCurve);
+
+					// A curve hit ends picking, even when no tooltip text produced a result, so
+					// no label is considered afterwards.
+					return;
 				}
 
 				foreach (DeviceReferenceCurve referenceCurve in referenceCurves) {
@@ -841,6 +873,16 @@
 			}
 		}
 
+		private void SetCurvePickResult(RenderContext ctx, Plot2dPickInfo pickInfo, DeviceReferenceCurve referenceCurve) {
+			List<IPlotDetail> details = new List<IPlotDetail>();
+			foreach (string s in GenerateTooltipText(referenceCurve.Category, referenceCurve.ResultValues)) {
+				details.Add(new TextPlotDetail(s, 100));
+			}
+			if (details.Count > 0) {
+				pickInfo.SetResult(new ReferenceItemPickResult(details, ctx, pickInfo.Position, DocumentNodeId.ToString()));
+			}
+		}
+
 		bool IPlot2dLayer.Valid {
 			get { return true; }
 		}
@@ -858,6 +900,11 @@
 			curveDetailCollection.Add(new CurveExpressionWithValuesReferenceItemDetail());
 		}
 
+		private float PickReach {
+			// Half the width reaches from the centre of the line to its edge.
+			get { return Math.Max(MinimumPickReach, Width / 2f); }
+		}
+
 		private SfFont LabelFont {
 			get {
 				FittingModelCollection collection = Context.GetAncestor<FittingModelCollection>();
